When a native error is shown in the "systemError" prompt, the user can only read it. The message comes from the native buffer and may be long or cryptic, but it sits in a plain label. It cannot be selected, and neither the form nor Ctrl+C offers a way to copy it. Anyone who wants to pass the error on has to retype it by hand.

The error prompt should let the user put the exact message text on the clipboard, with a button and with Ctrl+C. The other prompts should look and behave as they do now.

Today the constructor picks the prompt's content from the key string. For "systemError" it shows pictureBox1 and fills label4 with whatever FileUtil.ReadNativeBuffer returns. The comment there says plainly that this text comes from the native buffer rather than from a fixed string. It is the only prompt whose wording the program does not know in advance, and the only one whose text is worth handing to someone else.

The message is shown in label4, an ordinary Label. A Label cannot be selected or copied, and the form has no key handling. OnOkClick does nothing for "systemError" except Close, and the remaining controls are OK, Cancel and the hidden checkbox. Once the prompt closes, the message is gone, because IndicatorCalculator.WarnForm is cleared in OnFormClosing. The gap is simply that nothing offers the text to the user in a form they can reuse.

I want a copy button that appears only for "systemError". Ctrl+C should do the same thing while that prompt has focus, which matches how a standard message box behaves. I considered swapping the Label for a read-only TextBox so the user could select the text. That would change how every prompt looks and lays out, because label4 is AutoSize and positioned for plain text, and it still needs a select-all step. A button that copies the whole message is one click and touches only the one key.

The button is declared as a private field next to forbidCheck and created in InitializeComponent in the same style as the other controls. It gets a Name, Location, Size, TabIndex, a Chinese caption matching "确 定" and "取 消", UseVisualStyleBackColor, and a Click handler. It starts with Visible false, like the checkbox and the picture, and the constructor shows it per key. That means the summary on InitializeComponent, which says the checkbox and icon start hidden, has to name the copy button too, or it becomes incomplete.

For placement, OK sits at (63, 207) and Cancel at (144, 207), both 75 wide, and the client area is 284 wide. There is no room for a third button on that row. The checkbox row at y 174 is free for "systemError", though, because forbidCheck stays hidden for that key. I put the copy button at (104, 174), 75 by 23, which centres it over the span from 63 to 219 that the two buttons cover. No other key shows the copy button, so it never overlaps the checkbox.

In the constructor, the "systemError" branch makes the button visible and enables it only when label4.Text is not empty. ReadNativeBuffer could hand back nothing, and setting a Label's Text to null leaves it empty in WinForms. Clipboard.SetText with an empty string throws, so a disabled button is more honest than one that fails. The other branches are left alone, so "backupClear", the login keys and "timeCorrect" look exactly as they do now.

The copying itself lives in one private method, called from the button's Click handler and from the key handler. It calls Clipboard.SetText with label4.Text and then changes the button caption to "已复制", so the user gets feedback without a second dialog. Clipboard access can fail. Another program may be holding the clipboard, or the calling thread may not be single-threaded apartment. The instance for "systemError" is created from a helper outside the UI classes, so the thread state is probably worth guarding against. The file's own style for an optional failure is a bare catch, as around the icon load. I follow that, but set the caption to "复制失败" so the failure is visible. The form stays open in both cases so the message can still be read.

For Ctrl+C I set KeyPreview on the form and attach a KeyDown handler next to the FormClosing hookup. Focus normally sits on one of the buttons, and without KeyPreview the form would not see the keystroke. The handler reacts only when Control is held, the key is C, myParam is "systemError" and the copy button is enabled. It then marks the event handled. For every other key the handler falls through and nothing changes. I check myParam rather than copyBtn.Visible, because Visible also depends on the parent being shown, while the key is the real condition.

The button's TabIndex is 3, right after OK at 1 and Cancel at 2. It is added to Controls just before forbidCheck. Neither the OK nor the Cancel behaviour changes, and OnOkClick, OnForbidCheckChanged and OnFormClosing stay untouched. No INI setting is read or written for this, so nothing stored changes. The public constructor signature and the static invoker field stay as they are. Every existing construction, from "chartLogin" through "systemError", compiles and behaves as before, apart from the extra button on the error prompt.

As an example, take "systemError" when the native buffer holds "连接断开". Today the prompt shows the icon, the text and OK and Cancel, and the only way to keep the text is to retype it. With the new behaviour, the same prompt also shows "复 制" at (104, 174). Clicking it or pressing Ctrl+C leaves "连接断开" on the clipboard and changes the caption to "已复制". The prompt stays open until OK or Cancel closes it. If the buffer is empty, the button shows but is disabled, and Ctrl+C does nothing.

As a second example, take "timeCorrect". Today it shows the long time-calibration text, the checkbox at y 174, and OK and Cancel. Afterwards it looks identical. The copy button stays hidden, and Ctrl+C falls through the key handler without effect, because myParam is not "systemError".

A test should pin down a few things. The copy button is hidden for every key except "systemError", and disabled when the message is empty. After a successful copy, the clipboard holds exactly label4.Text and the caption reads "已复制". When SetText throws, the form neither closes nor propagates the exception, and the caption reads "复制失败". Ctrl+C on any other prompt leaves the clipboard untouched.

@@ -21,6 +21,10 @@
         private Button cancelBtn;
         private CheckBox forbidCheck;
         /// <summary>
+        /// Shown only for "systemError", whose text comes from outside and may need passing on.
+        /// </summary>
+        private Button copyBtn;
+        /// <summary>
         /// Shared label used to marshal OK actions onto the thread owning the login or chart form;
         /// it is needed only for the four login and chart keys.
         /// </summary>
@@ -70,6 +74,10 @@
                 pictureBox1.Visible = true;
                 // The message text comes from the native buffer, not from a fixed string.
                 label4.Text = FileUtil.ReadNativeBuffer();
+                // Only this key shows a text worth passing on, so only it gets the copy button;
+                // an empty message leaves nothing to copy.
+                copyBtn.Visible = true;
+                copyBtn.Enabled = !string.IsNullOrEmpty(label4.Text);
             }
         }
         private void OnOkClick(object a, EventArgs b)
@@ -134,6 +142,36 @@
                 }
             }
         }
+        private void OnCopyClick(object a, EventArgs b)
+        {
+            CopyMessage();
+        }
+        private void OnKeyDown(object a, KeyEventArgs b)
+        {
+            // Ctrl+C copies the message like the button does, as a standard message box would.
+            if (b.Control && b.KeyCode == Keys.C && myParam.Equals("systemError") && copyBtn.Enabled)
+            {
+                CopyMessage();
+                b.Handled = true;
+            }
+        }
+        /// <summary>
+        /// Puts the shown message on the clipboard and reports the outcome on the copy button;
+        /// the form stays open either way.
+        /// </summary>
+        private void CopyMessage()
+        {
+            try
+            {
+                Clipboard.SetText(label4.Text);
+                copyBtn.Text = "已复制";
+            } catch
+            {
+                // The clipboard can be held by another program, or the thread may not allow
+                // it; the message stays on screen to be read off instead.
+                copyBtn.Text = "复制失败";
+            }
+        }
         private void OnCancelClick(object a, EventArgs b)
         {
             Close();
@@ -153,8 +191,8 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// The checkbox and icon start hidden, and the constructor shows them per key after this
-        /// runs.
+        /// The checkbox, copy button and icon start hidden, and the constructor shows them per
+        /// key after this runs.
         /// </summary>
         private void InitializeComponent()
         {
@@ -162,6 +200,7 @@
             okBtn = new Button();
             cancelBtn = new Button();
             forbidCheck = new CheckBox();
+            copyBtn = new Button();
             pictureBox1 = new PictureBox();
             ((System.ComponentModel.ISupportInitialize)pictureBox1).BeginInit();
             SuspendLayout();
@@ -207,6 +246,17 @@
             forbidCheck.Visible = false;
             forbidCheck.CheckedChanged += new EventHandler(OnForbidCheckChanged);
             // 
+            // copyBtn
+            // 
+            copyBtn.Location = new Point(104, 174);
+            copyBtn.Name = "copyBtn";
+            copyBtn.Size = new Size(75, 23);
+            copyBtn.TabIndex = 3;
+            copyBtn.Text = "复 制";
+            copyBtn.UseVisualStyleBackColor = true;
+            copyBtn.Visible = false;
+            copyBtn.Click += new EventHandler(OnCopyClick);
+            // 
             // pic
             // 
             pictureBox1.Location = new Point(9, 38);
@@ -222,6 +272,7 @@
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(284, 262);
             Controls.Add(pictureBox1);
+            Controls.Add(copyBtn);
             Controls.Add(forbidCheck);
             Controls.Add(cancelBtn);
             Controls.Add(okBtn);
@@ -230,6 +281,8 @@
             StartPosition = FormStartPosition.Manual;
             Text = "提示";
             TopMost = true;
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler(OnKeyDown);
             FormClosing += new FormClosingEventHandler(OnFormClosing);
             ((System.ComponentModel.ISupportInitialize)pictureBox1).EndInit();
             ResumeLayout(false);
